The tank schematic shows where the turret points now, but not where the player wants it to point. While a slow turret is still traversing, the HUD gives no hint of how far it has to go or which way is shorter. The schematic should optionally take the desired aim yaw, in the same hull-relative degrees as the turret yaw. It should then mark that bearing and show the remaining traverse from the muzzle, taking the shorter way round. Callers that supply no aim yaw must keep compiling and see the same drawing as today.

TankSchematic draws a vehicle from above, and Set is the only way its state changes. Set takes one angle, turretYawDeg, and four status colors. The turret ring and the gun tube at the end of Draw are therefore the only parts that tell the player about direction, and they show the present direction only. Nothing in Set carries the direction the player is asking for, so the drawing cannot show the gap between the two.

That gap matters because a turret traverses at a finite rate. With a turret yaw of 0 and a wanted bearing of 90 degrees, the present lines draw the tube straight up, from gy to gy + l.BarrelLength, and that is all. The picture is identical when the player wants 0 degrees, or 180. What is missing is an input, and then a mark for it.

I add the aim as an optional last parameter of Set, a float? that defaults to null. DamagePanel calls Set with world.OwnRenderState.TurretYaw as the first argument, and that call keeps compiling and passes null. Null is a clear way to say that there is no aim, for example when the schematic shows a vehicle the player is not steering. A special number such as 0 would not work, because 0 is a valid bearing: dead ahead.

A separate setter for the aim is the obvious alternative. However, Set promises in its summary that it repaints once, and it compares everything it receives before it stores anything. A second setter would need its own comparison and its own stored state, and a caller would have to keep the two calls in step. One call with all the state keeps the turret and its aim consistent in the same picture.

The mark needs a radius, and the scale computation suggests a good one. The present half already allows for the absolute value of l.TurretPivot.Z plus the gun pivot and the barrel length, which is the farthest the muzzle can be from the center along Z. I name the last two terms together as reach, the distance from the ring center to the muzzle. A mark on the circle of that radius always fits the scaled area, at any bearing, so the existing scale does not have to shrink. The tube then uses reach for its far end as well, so the arc begins exactly where the tube stops.

The mark has two parts. A filled wedge points outwards with its tip on the circle at the aim bearing, and an arc joins the muzzle to that tip. The length of the arc is the remaining traverse, and its side shows the direction. I draw both after the tube, so the wedge remains readable when it lies on top of the barrel. Since nothing follows them in Draw, the changed stroke width and colors affect no other part.

Angles need care at the wrap. If the turret is at 350 degrees and the aim is at 10, plain subtraction gives -340, which would draw an arc almost all the way round. Mathf.DeltaAngle gives 20 instead, so the new lines draw a short arc clockwise across the bow. With AimStepDeg at 6 that is four segments of 5 degrees each. For a turret at 0 and an aim at 90, the sweep is 90 and the arc takes 15 segments. At exactly 180 degrees both ways are equally long and DeltaAngle returns 180, so the arc goes clockwise.

Painter2D has an Arc method, but I prefer a short polyline through R. R takes turret-local coordinates, and the comment above the scale says that the turret is drawn around its own ring center, rotated by the yaw. If I measure the sweep from the turret's facing, R applies the pivot and the yaw for me, and I need no second angle convention. The worst case is a sweep of 180 degrees, which costs 30 segments.

When the gun is practically on target, a tiny arc is only a smudge at the muzzle. I therefore leave the arc out when the remaining sweep is no more than AimLaidDeg, which is 1 degree, and draw only the wedge. The wedge stays, because a mark that vanished on arrival could be confused with having no aim at all. This also means that steps is never zero inside the loop, as the sweep is above 1 degree whenever the division happens.

The early return in Set has to know about the aim, or a player who moves only the aim would see a stale mark. SameAim treats two nulls as equal and a null against a value as different, so giving an aim and withdrawing it both repaint. Two values count as equal below the same 0.2 degree tolerance that the turret yaw already uses, which now has the name RepaintDeg. That comparison also goes through DeltaAngle: 359.95 and 0.05 are 0.1 degrees apart and need no repaint. I leave the turret yaw comparison as plain subtraction, because at a wrap it merely repaints once more than necessary.

There is a cost: a caller that feeds in a moving aim triggers a repaint on most frames, even while the turret stands still. That is inherent in showing a moving mark, and the tolerance absorbs small jitter. There is also a limit. The arc shows the shorter way, so a vehicle with a restricted traverse might in fact turn the other way; whether any layout has such a restriction still has to be checked.

A test should pin down that Set without an aim leaves the tube as the last thing drawn, and that repeating identical arguments requests no repaint. It should also cover a change of the aim alone, a change from a value back to null, and the pair 359.95 and 0.05. For the geometry, 350 against 10 is the most useful case, because the arc must span 20 degrees and end at the wedge. An aim equal to the turret yaw should give the wedge and no arc.

@@ -9,13 +9,22 @@
     /// Stroked top-down schematic of a vehicle from its <see cref="VehicleLayout"/>:
     /// both tracks with their links, the hull outline, the turret ring rotated by the
     /// turret yaw, and the gun tube. Tracks, hull and turret each take a status color.
+    /// Given an aim yaw, a wedge on the muzzle circle marks the wanted bearing, and an arc
+    /// from the muzzle to it shows the remaining traverse, the shorter way round.
     ///
     /// Front end is +Z, drawn upwards.
     /// </summary>
     public sealed class TankSchematic : VisualElement
     {
+        const float RepaintDeg = 0.2f;          // smaller yaw changes are not worth a repaint
+        const float AimLaidDeg = 1f;            // gun counts as on target: wedge only, no arc
+        const float AimStepDeg = 6f;            // longest segment of the traverse arc
+        const float AimWedgeDeg = 4f;           // half the angle the wedge's base covers
+        static readonly Color AimColor = new Color(0.95f, 0.78f, 0.30f, 0.9f);
+
         readonly VehicleLayout _layout;
         float _turretYaw;                       // degrees
+        float? _aimYaw;                         // degrees, null = no aim mark
         Color _trackLeft, _trackRight, _turret; // status-driven
         Color _hull = new Color(0.82f, 0.80f, 0.72f, 0.85f);
 
@@ -28,13 +37,18 @@
             generateVisualContent += Draw;
         }
 
-        /// <summary>Set the turret yaw and per-part status colors; repaints once.</summary>
-        public void Set(float turretYawDeg, Color hull, Color trackLeft, Color trackRight, Color turret)
+        /// <summary>Set the turret yaw, per-part status colors and aim; repaints once.</summary>
+        /// <param name="aimYawDeg">Yaw the gun is meant to reach, in the same hull-relative
+        /// degrees as <paramref name="turretYawDeg"/>; null draws no aim mark.</param>
+        public void Set(float turretYawDeg, Color hull, Color trackLeft, Color trackRight, Color turret,
+            float? aimYawDeg = null)
         {
-            if (Mathf.Abs(turretYawDeg - _turretYaw) < 0.2f && hull == _hull
-                && trackLeft == _trackLeft && trackRight == _trackRight && turret == _turret)
+            if (Mathf.Abs(turretYawDeg - _turretYaw) < RepaintDeg && hull == _hull
+                && trackLeft == _trackLeft && trackRight == _trackRight && turret == _turret
+                && SameAim(aimYawDeg, _aimYaw))
                 return;
             _turretYaw = turretYawDeg;
+            _aimYaw = aimYawDeg;
             _hull = hull; _trackLeft = trackLeft; _trackRight = trackRight; _turret = turret;
             MarkDirtyRepaint();
         }
@@ -48,7 +62,8 @@
 
             // World (x right, z down-range) → local pixels; the turret is drawn around its
             // own ring center (0, pivot.z) rotated by the yaw.
-            float half = Mathf.Max(l.Length * 0.5f, Mathf.Abs(l.TurretPivot.Z) + l.GunPivotInTurret.Z + l.BarrelLength);
+            float reach = l.GunPivotInTurret.Z + l.BarrelLength; // ring center to muzzle
+            float half = Mathf.Max(l.Length * 0.5f, Mathf.Abs(l.TurretPivot.Z) + reach);
             float scale = Mathf.Min(rect.width / (half * 2f), rect.height / (half * 2f)) * 0.98f;
             Vector2 c = rect.center;                        // local space, bow up
             Vector2 V(float x, float z) => new Vector2(c.x + x * scale, c.y - z * scale);
@@ -101,9 +116,38 @@
             float gy = l.GunPivotInTurret.Z;
             float br = Mathf.Max(0.05f, l.BarrelRadius);
             p.BeginPath();
-            p.MoveTo(R(-br, gy)); p.LineTo(R(-br, gy + l.BarrelLength));
-            p.LineTo(R(br, gy + l.BarrelLength)); p.LineTo(R(br, gy));
+            p.MoveTo(R(-br, gy)); p.LineTo(R(-br, reach));
+            p.LineTo(R(br, reach)); p.LineTo(R(br, gy));
             p.Stroke();
+
+            if (!_aimYaw.HasValue) return;
+
+            // Aim mark on the muzzle circle, which the scale above always leaves room for.
+            // Angles are measured from the turret's facing, positive clockwise.
+            float sweep = Mathf.DeltaAngle(_turretYaw, _aimYaw.Value);
+            Vector2 Rim(float deg, float radius)
+            {
+                float a = deg * Mathf.Deg2Rad;
+                return R(Mathf.Sin(a) * radius, Mathf.Cos(a) * radius);
+            }
+            p.strokeColor = AimColor; p.fillColor = AimColor;
+            p.lineWidth = Mathf.Max(1f, lw * 0.6f);
+
+            // Remaining traverse, from the muzzle to the aim bearing.
+            if (Mathf.Abs(sweep) > AimLaidDeg)
+            {
+                int steps = Mathf.CeilToInt(Mathf.Abs(sweep) / AimStepDeg);
+                p.BeginPath(); p.MoveTo(Rim(0f, reach));
+                for (int i = 1; i <= steps; i++) p.LineTo(Rim(sweep * i / steps, reach));
+                p.Stroke();
+            }
+
+            // Wedge pointing outwards at the aim bearing.
+            p.BeginPath();
+            p.MoveTo(Rim(sweep, reach));
+            p.LineTo(Rim(sweep + AimWedgeDeg, reach * 0.86f));
+            p.LineTo(Rim(sweep - AimWedgeDeg, reach * 0.86f));
+            p.ClosePath(); p.Fill();
         }
 
         static void StrokePoly(Painter2D p, params Vector2[] pts)
@@ -112,5 +156,12 @@
             for (int i = 1; i < pts.Length; i++) p.LineTo(pts[i]);
             p.ClosePath(); p.Stroke();
         }
+
+        /// <summary>True when both are null, or both are set and too close to need a repaint.</summary>
+        static bool SameAim(float? a, float? b)
+        {
+            if (!a.HasValue || !b.HasValue) return a.HasValue == b.HasValue;
+            return Mathf.Abs(Mathf.DeltaAngle(a.Value, b.Value)) < RepaintDeg;
+        }
     }
 }
